The analysis tests check only two extremes: a fully filled analysis and a null one. The cases in between are not covered. These include an analysis that has started but not ended, one that has no phase or analyst attached, a report whose input runs out of sequence order, and a report where an earlier phase is still open. Building an open analysis also takes two steps of mutation inside the test. The tests should build open analyses directly and pin these in-between cases, so that a regression in completeness, fallbacks, ordering or start-copying fails a test.

The tests build finished analyses through the Ended helper, which fixes StartTime at 1 January 2026, EndTime at 2 January 2026 and a phase with a given name and sequence. Nothing builds an open analysis. The partial-report test makes one by calling Ended(3) and then setting EndTime to null on the result. That works, but it is the only place an open analysis is made from Ended. The tests I want to add need open analyses in several places, so repeating the two-step mutation would spread it around.

I will add a second private helper next to Ended. It calls Ended with the same arguments and clears EndTime. Open(3) then gives exactly what the partial test builds today: start 1 January 2026, no end, phase "Phase" at sequence 3. Because the object is the same, swapping it into the existing assertion keeps that check as strict as it was. I considered giving Ended a flag instead. Ended(3, open: true) reads against the helper's own name, so a separately named helper is clearer. The header comment describes the Ended helper, so it has to mention the new one as well.

On the Analysis side, J1_ShowTraceAnalysis passes a complete analysis and expects IsComplete to be true. J1_NullAnalysisGivesDefaultsAndIsIncomplete passes null and expects false. Nothing shows that IsComplete depends on the end time rather than on the input merely being non-null. An implementation that returned true for any non-null analysis would pass both existing tests.

So I want a test that feeds Open(2, "Review") into Analysis. It should assert that the phase still shows as "Review", that StartTime is 1 January 2026, and that IsComplete is false. Under the present tests that input is never exercised. Under the new test it must give "Review", 2026-01-01 and false. I leave EndTime out of the assertions. Its type on Analysis is probably nullable, but that is not pinned anywhere I am touching.

The null test also shows the fallbacks: "Undefined" for the phase and no analyst name. What it does not show is whether those fallbacks apply when the analysis itself exists but its AnalysisPhase and Analyst navigations are empty. That case is the one a partly loaded record from storage would produce. Probably both members are read through null-conditional access, so a TraceAnalysis carrying only an AnalystID should give that ID back, a null Analyst and "Undefined" as the phase.

I assert exactly those three values. I do not assert anything about ResultHtml for null Markdown. The null-input case yields "Missing", but nothing tells me whether a non-null analysis with no Markdown takes the same path or renders an empty string. Guessing there would pin behaviour nobody has decided.

For the report, J2_ReportOnTraceAnalyses claims that the report keeps input order. Its input, sequence 1 then sequence 3, is already sorted, so a report that sorted by sequence would pass just as well. A second case is needed to separate the two. It should give Ended(3, "Last") before Ended(1, "First") with last phase 3 and expect the phases in the order "Last", "First".

If the report sorted, it would give "First", "Last" and the test would fail. That is the point: the existing comment states input order as intended behaviour, and this test makes the claim checkable. I deliberately do not assert IsPartialReport for this reversed input. Whether partiality looks at the highest sequence or at the last element is not settled by the current tests, and asserting either would invent a rule.

The partial-report test names two ways to be partial, and its open analysis always sits at the final phase 3. A rule that only checked the last element's EndTime would pass it. A report where phase 1 is still open but phase 3 has ended should still be partial, since work is unfinished, and probably the report checks every analysis for a missing end. I add that case with Open(1) followed by Ended(3) and last phase 3, expecting IsPartialReport to be true.

I also rewrite the comment, because "an analysis still open at phase 3" no longer describes every open case in the test. The sequence-2 case and the null-list ArgumentNullException stay exactly as they are.

J3_StoreStartedAnalysis says AsTraceAnalysis copies four start fields and leaves ResultMarkdown null. The input sets ResultMarkdown to "not copied", so that part is really tested. The input never sets EndTime, though, so a copy that carried EndTime across would not be caught.

I set EndTime on the source to 4 February 2026 and assert that stored.EndTime is null. Today the source's EndTime is null and the check proves nothing. With the new value, a leaking copy would give 2026-02-04 and fail. A stored start record that already carried an end time would count as finished before any work was done, so this matters. I also assert that stored is not the same object as start. That already follows from ResultMarkdown differing, but stating it makes the copy contract explicit. The test comment must then mention EndTime and the new object.

Every existing assertion keeps its values. The only structural change to an existing test is replacing the hand-built open analysis with Open(3), which builds an equal object. No production code changes, and all the new checks use only Assert members the file already relies on plus NotSame from the same library.

@@ -2,7 +2,8 @@
  * Unit tests for trace analyses: how Analysis shows one TraceAnalysis, including null input and
  * Markdown rendering; when an AnalysisReport over several analyses counts as partial; and which
  * fields AsTraceAnalysis copies from a started analysis. The Ended helper supplies finished
- * analyses that differ only in phase.
+ * analyses that differ only in phase, and the Open helper supplies the same analysis with no
+ * end time. Partly filled analyses (still open, or without phase or analyst) are covered too.
  */
 using Reignite.Data.Analysis;
 using Reignite.Data.Extensions;
@@ -22,6 +23,16 @@
             EndTime = new DateTime(2026, 1, 2),
             AnalysisPhase = new AnalysisPhase { Name = phase, Sequence = sequence },
         };
+
+        /// <summary>
+        /// Builds the same analysis as <see cref="Ended"/> but still open, with no end time.
+        /// </summary>
+        private static TraceAnalysis Open(int sequence, string phase = "Phase")
+        {
+            var analysis = Ended(sequence, phase);
+            analysis.EndTime = null;
+            return analysis;
+        }
 
         [Fact]
         public void J1_ShowTraceAnalysis()
@@ -46,6 +57,30 @@
             // surrounding whitespace so only the markup is compared.
             Assert.Equal("<p><strong>Done</strong></p>", analysis.ResultHtml.Trim());
             Assert.True(analysis.IsComplete);
+        }
+
+        [Fact]
+        public void J1_OpenAnalysisIsIncomplete()
+        {
+            // Started but not ended: the fields still show, but the analysis is not complete.
+            var analysis = new Analysis.Analysis(Open(2, "Review"));
+
+            Assert.Equal("Review", analysis.AnalysisPhase);
+            Assert.Equal(new DateTime(2026, 1, 1), analysis.StartTime);
+            Assert.False(analysis.IsComplete);
+        }
+
+        [Fact]
+        public void J1_MissingPhaseAndAnalystFallBack()
+        {
+            // An analysis without its phase or analyst falls back the same way a null analysis
+            // does, while the analyst ID it does carry still shows.
+            var analystID = Guid.NewGuid();
+            var analysis = new Analysis.Analysis(new TraceAnalysis { AnalystID = analystID });
+
+            Assert.Equal(analystID, analysis.AnalystID);
+            Assert.Null(analysis.Analyst);
+            Assert.Equal("Undefined", analysis.AnalysisPhase);
         }
 
         [Fact]
@@ -86,14 +121,22 @@
         }
 
         [Fact]
+        public void J2_ReportKeepsInputOrderWhenNotSorted()
+        {
+            // The report shows analyses in the order given, even when sequences run backwards.
+            var report = new AnalysisReport(new List<TraceAnalysis> { Ended(3, "Last"), Ended(1, "First") }, 3);
+
+            Assert.Equal(new[] { "Last", "First" }, report.Analysis.Select(a => a.AnalysisPhase));
+        }
+
+        [Fact]
         public void J2_ReportIsPartialWhileOpenOrShortOfLastPhase()
         {
-            // Two ways to be partial: an analysis still open at phase 3, or all ended but stopping
-            // at sequence 2 when the last phase is 3. A null list is rejected outright.
-            var open = Ended(3);
-            open.EndTime = null;
-
-            Assert.True(new AnalysisReport(new List<TraceAnalysis> { Ended(1), open }, 3).IsPartialReport);
+            // Two ways to be partial: an analysis still open, whether at phase 3 or at an earlier
+            // phase ahead of an ended phase 3, or all ended but stopping at sequence 2 when the
+            // last phase is 3. A null list is rejected outright.
+            Assert.True(new AnalysisReport(new List<TraceAnalysis> { Ended(1), Open(3) }, 3).IsPartialReport);
+            Assert.True(new AnalysisReport(new List<TraceAnalysis> { Open(1), Ended(3) }, 3).IsPartialReport);
             Assert.True(new AnalysisReport(new List<TraceAnalysis> { Ended(1), Ended(2) }, 3).IsPartialReport);
             Assert.Throws<ArgumentNullException>(() => new AnalysisReport(null, 3));
         }
@@ -102,13 +145,15 @@
         public void J3_StoreStartedAnalysis()
         {
             // Built as a full TraceAnalysis but used through IStartTraceAnalysis; AsTraceAnalysis
-            // must copy the four start fields and leave ResultMarkdown null.
+            // must copy the four start fields into a new object and leave ResultMarkdown and
+            // EndTime null, so a stored start never looks finished.
             IStartTraceAnalysis start = new TraceAnalysis
             {
                 TraceFileID = Guid.NewGuid(),
                 AnalysisPhaseID = Guid.NewGuid(),
                 AnalystID = Guid.NewGuid(),
                 StartTime = new DateTime(2026, 2, 3),
+                EndTime = new DateTime(2026, 2, 4),
                 ResultMarkdown = "not copied",
             };
 
@@ -119,6 +164,8 @@
             Assert.Equal(start.AnalystID, stored.AnalystID);
             Assert.Equal(start.StartTime, stored.StartTime);
             Assert.Null(stored.ResultMarkdown);
+            Assert.Null(stored.EndTime);
+            Assert.NotSame(start, stored);
         }
     }
 }
